The transfer rate shown while a disc is being verified can be wrong. When the engine reports a rate of zero, for instance because the drive has stalled, the last non-zero rate stays on display, so a halted verify looks as if it is still running at speed. Just under the switch from KB to MB, the text can also read "1000.0 KB". A successful poll should always give a rate text that matches what the engine just reported: "0.0 KB" for zero or below, including before the first data moves, and "1.0 MB" where KB would round up to 1000.0. Other rates should read as they do now.

The rate text is produced inside the success branch of GetProgressInfo, and only when currentRate is greater than 0. For zero or a negative value nothing is assigned, so strCurRate keeps whatever the previous poll put there. The comment above the block says as much, so the behaviour is known, but it does not serve someone watching a verify. The number is meant to describe the current rate, and a drive that has stopped delivering data is exactly the case where it matters most.

A short sequence shows it. Suppose one poll reports 2500 and the next reports 0. The first writes "2.5 MB". On the second, the outer condition fails, strCurRate is still "2.5 MB", and the whole progressInfo is then copied into tmpProgressInfo with a currentRate of 0 beside a text claiming 2.5 MB. The caller gets two contradicting values from one successful call. With the new lines the second poll writes "0.0 KB", so number and text agree.

The second fault sits in the choice of unit. The test compares the raw rate with 1000, while the text is rounded to one decimal by the F1 format. A rate of 999.97 is below 1000, so it takes the KB path, and F1 turns it into "1000.0 KB". The MB path would have given 0.99997, which F1 prints as "1.0". So the unit has to be chosen with the rounding in mind, and the switch belongs at 999.95, the point from which one decimal rounds up to 1000.0. A rate of 999.9 still reads "999.9 KB", and exactly 1000 still reads "1.0 MB".

I considered simply blanking the text when the rate is not positive. That removes the false number, but an empty field says less than a zero and looks like missing data. A zero in KB uses the resource string already used for small rates, so no new text needs translating. Negative values get the same treatment: a negative speed means nothing to a reader, and the present condition already groups it with zero. I also thought about holding the old rate for a few polls before dropping to zero, to smooth out brief pauses. That needs a counter and a guess about how often the window polls, and it would keep showing a wrong value for a while, which is the very thing I want gone.

Because there are now three outcomes instead of two inside a condition, I prefer to move the wording into a small private method that returns the text for the rate just read, and have the success branch assign its result unconditionally. That makes the important property easy to see: every successful query rewrites strCurRate. The method reads currentRate from progressInfo directly instead of taking it as a parameter, so the value is formatted in its own numeric type and ordinary rates are not affected by a conversion. The divisor and the switching point become named constants, since 999.95 would look like a typo without an explanation beside it.

One visible consequence is the start of a verify. If the engine succeeds but reports 0 before any data has moved, the text today is whatever strCurRate held beforehand; it becomes "0.0 KB". I think that is right for a task that has not begun reading, and it follows from the same rule, so I do not want a special case for it.

Polls that do not succeed are a different matter. A removed task still returns before any formatting, and the server-closed branch returns without copying. Any other error code falls through to the copy and hands out the last rate text that was read. I leave that alone, because a failed query gives no fresh rate to describe, and inventing a zero there would claim something the engine did not say. Both VerifyProcessDlg and VerifyToolDlg act on the data only when the call returns BOT_SUCCESS, so the old text should not reach the screen that way. The comment at the copy should state this, so the remaining case is plainly intentional.

Nothing changes in the signature, the return values or the percentage cap, so both dialogs keep compiling and calling as they do. They probably bind or copy strCurRate straight into a label, in which case they pick up the corrected text without any work. It is still worth checking that neither of them treats an empty rate text as a sign that verification has not started.

A test should feed successive successful results through one action and look at the text after each. The sequence 2500 then 0 should give "2.5 MB" then "0.0 KB", and a negative rate should also give "0.0 KB". Around the switch, 999.9, 999.97 and 1000 should give "999.9 KB", "1.0 MB" and "1.0 MB". These expectations assume a culture with a point as decimal separator and resource strings that read KB and MB, so the test should fix both. A final case with some other error code after a good poll should pin down that the earlier text is kept.

@@ -2,7 +2,8 @@
  * Drives a disc verify task and turns the engine's progress reports into display data. The
  * constructor resets the disc-span counters, and SetUpEngine starts verification on a drive given
  * by its letter. GetProgressInfo is polled by the owning window: it asks the engine for the
- * current task's progress, formats the transfer rate and clamps the percentage. On a server-closed
+ * current task's progress, formats the transfer rate and clamps the percentage. The rate text is
+ * rewritten on every successful query, so a stalled drive shows a rate of zero. On a server-closed
  * result it records the error and may mark the task failed and finished.
  */
 using System.Windows;
@@ -12,6 +13,13 @@
 {
     public class VerifyDiscAction : ActionProgress
     {
+        // The engine reports rates in KB; this many of them make one MB on display.
+        private const int KB_PER_MB = 1000;
+
+        // Rates are shown with one decimal. From this value on, the KB text would round up to
+        // 1000.0, so the MB string is used instead.
+        private const double MB_DISPLAY_START = 999.95;
+
         public VerifyDiscAction(Window wndParent) {
             this.wndParent = wndParent;
             // Starts both disc counters at 0. A window that shows disc numbers treats a total of 0
@@ -31,6 +39,22 @@
             Engine.callerWrapper.ControlProjectVerify(vol);
         }
 
+        // Builds the display text for the rate the engine reported last: 2500 becomes "2.5 MB",
+        // 999.97 becomes "1.0 MB" and 0 becomes "0.0 KB".
+        private string GetCurrentRateText() {
+            // Nothing is being read at the moment. A negative rate has no meaning for the user and
+            // is shown as zero too.
+            if (this.progressInfo.info.currentRate <= 0)
+                return (0).ToString("F1") + " " + Application.Current.Resources["strKB"];
+
+            if (this.progressInfo.info.currentRate < MB_DISPLAY_START)
+                return this.progressInfo.info.currentRate.ToString("F1")
+                    + " " + Application.Current.Resources["strKB"];
+
+            return (this.progressInfo.info.currentRate / KB_PER_MB).ToString("F1")
+                + " " + Application.Current.Resources["strMB"];
+        }
+
         public override int GetProgressInfo(ref ProgressInfo tmpProgressInfo) {
             int result = 0;
             // Once finished, the stored error number is returned without asking the engine again.
@@ -46,17 +70,9 @@
                 return result;
 
             if ((int)BOTError.BOTErrors_SUCCEED == result) {
-                // Rates under 1000 are shown with the KB string, larger ones divided by 1000 with
-                // the MB string: 2500 becomes "2.5 MB". A rate of 0 or less leaves the previous
-                // text.
-                if (this.progressInfo.info.currentRate > 0) {
-                    if (1000 > this.progressInfo.info.currentRate) {
-                        this.progressInfo.strCurRate = this.progressInfo.info.currentRate.ToString("F1")
-                            + " " + Application.Current.Resources["strKB"];
-                    } else {
-                        this.progressInfo.strCurRate = (this.progressInfo.info.currentRate / 1000).ToString("F1") + " " + Application.Current.Resources["strMB"];
-                    }
-                }
+                // The text is always replaced, also for a rate of 0, so that it never shows the
+                // speed of an earlier poll.
+                this.progressInfo.strCurRate = this.GetCurrentRateText();
 
                 // The engine can report more than 100, so the percentage is capped for the
                 // progress bar.
@@ -75,7 +91,8 @@
             }
 
             // Data is copied out for success and for any other error code; only task-removed and
-            // server-closed returns skip the copy.
+            // server-closed returns skip the copy. After another error code the rate text is still
+            // the one from the last successful query, as there is no new rate to show.
             tmpProgressInfo = this.progressInfo;
 
             return result;
